When the edit text effect does not do what a page asks for, nothing on the device says why. If the native view is not an EditText, or the shared effect is not found on the element, attaching quietly does nothing. Asking for capitalisation or autocorrect on a field whose keyboard is not a text one is also accepted without comment, although those flags mean something else there. Please make these cases show up in logcat with enough detail to identify the field, and make the applied settings available on request without flooding normal logs. What the effect applies must not change.

OnAttached does its work only when two conditions hold: the shared effect is found, and _view casts to EditText. Neither check has an else, so when one fails the method simply ends. The header comment admits half of this, saying the class does nothing when the native view is not an EditText. From the outside, an effect that never applied looks just like one that applied and had no visible result.

A third quiet case sits inside the successful path. The keyboard assignment replaces the whole InputType, and the AllCaps and AutoCorrect handling then changes single flags on whatever is there. Those flags are text flags, and Android reuses the same bits for other input classes. The value of TextFlagCapCharacters is 0x1000, which under the number class means signed. So the request is not merely ignored on a numeric field; it can alter which characters that field accepts.

Two inputs make this concrete. With a plain text InputType of 0x1 and AllCaps true, the result is 0x1001, capital characters on a text field, and that is right. With a number InputType of 0x3002, meaning number, signed and decimal, AllCaps false clears 0x1000 and leaves 0x2002, so the minus sign is probably no longer accepted. Today both run in silence. With the new lines the first still ends at 0x1001 with no warning, and the second still ends at 0x2002 but first logs a warning carrying 0x3002 and the element it concerns.

I am deliberately not correcting the second case. Skipping the flags for non-text classes would be tempting, but it changes what existing pages get, and some page may rely on the present result without knowing it. The need here is to see what happens, so I warn and let the flag handling proceed as before. The condition masks InputType with MaskClass and compares it with ClassText, and it only matters when AllCaps or AutoCorrect is non-null, since null for both leaves the value alone. It has to sit after the keyboard assignment, otherwise it would judge a class that is about to be replaced.

For the two skipped paths I add else branches that warn. The one for a wrong native view names the view's type, because that is the fact a developer needs: it shows whether the effect sits on the wrong kind of element or whether the renderer wraps its input in something else. It also copes with _view being null, so the diagnostic cannot itself throw in the case it is meant to explain. The one for a missing shared effect reports how many effects the element carries, which separates an empty collection from one holding only other effects.

The successful path deserves a record too, but not at the same volume. A form with many fields would write one line per field on every page, so I put the summary at debug level behind IsLoggable. By default Android treats a tag as loggable from info upwards, so the summary stays quiet until somebody sets the log.tag property for EditTextEffect. The tag is fourteen characters long, within the 23-character limit that older Android versions enforce in that call. The header comment gives the command, since an opt-in nobody knows about is of little use.

The summary holds the InputType before and after, whether a keyboard was supplied, and the three other settings. I capture the starting value right after the EditText check, before anything is assigned. I print InputType in hex rather than by enum name, because shared bits make the names misleading: 0x1000 could come out as either the capitals flag or the signed flag. The nullable settings print as unset when null, so a field left alone is not confused with one set to false.

Every message has to say which field it means. The element's type name alone does not help on a page with six entries, so I append StyleId when it has a value and fall back to the type name when it does not. I use the platform's own Log class, fully qualified in the same way the file already writes Android.Views.View, so no new using is needed. The header sentence about doing nothing also has to change, since a warning is now written.

A test on a device or emulator should pin down that the final InputType is the same as before for text and number keyboards with AllCaps true, false and null. It should also check that a number field with both flags null produces no warning, that one with either flag set produces exactly one, and that the summary appears only once the tag is enabled for debug.

@@ -1,8 +1,12 @@
 /*
  * Applies the shared EditTextEffect's keyboard, capitalisation, autocorrect and underline settings
- * to an Android EditText. It runs once, on attach, and does nothing when the native view is not an
- * EditText. AllCaps and AutoCorrect are three-way: true sets a flag, false clears it, and null
- * leaves the InputType from the keyboard as it is.
+ * to an Android EditText. It runs once, on attach. When the native view is not an EditText, or the
+ * shared effect is missing, it changes nothing and logs a warning. AllCaps and AutoCorrect are
+ * three-way: true sets a flag, false clears it, and null leaves the InputType from the keyboard as
+ * it is.
+ *
+ * A summary of the applied settings is logged only when the tag is enabled for debug:
+ *     adb shell setprop log.tag.EditTextEffect DEBUG
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,6 +23,8 @@
 {
     public class EditTextEffect : PlatformEffect
     {
+        private const string LogTag = "EditTextEffect";
+
         private Android.Views.View _view;
 
         protected override void OnAttached()
@@ -32,12 +38,24 @@
 
                 if (editText != null)
                 {
+                    var originalInputType = editText.InputType;
+
                     if (editTextEffect.KeyboardType != null)
                     {
                         // This replaces the whole InputType, so it has to come before the flag
                         // changes below, or they would be lost.
                         editText.InputType = editTextEffect.KeyboardType.ToInputType();
                     }
+                    // Other input classes reuse the bits of the text flags. For a number,
+                    // TextFlagCapCharacters is the signed flag.
+                    if ((editTextEffect.AllCaps != null || editTextEffect.AutoCorrect != null)
+                        && (editText.InputType & InputTypes.MaskClass) != InputTypes.ClassText)
+                    {
+                        Android.Util.Log.Warn(LogTag,
+                            "AllCaps or AutoCorrect is set on {0}, but its InputType 0x{1:X} is not a text type",
+                            DescribeElement(), (int)editText.InputType);
+                    }
+
                     if (editTextEffect.AllCaps == true)
                     {
                         // Example: a text keyboard with AllCaps true ends up as its text input
@@ -71,8 +89,39 @@
                         s.Paint.SetStyle(Paint.Style.Stroke);
                         Control.Background = s;
                     }
+
+                    if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                    {
+                        // Hex, because the enum names are ambiguous where classes share bits.
+                        Android.Util.Log.Debug(LogTag,
+                            "Applied to {0}: InputType 0x{1:X} -> 0x{2:X}, keyboard given={3}, AllCaps={4}, AutoCorrect={5}, RemoveLine={6}",
+                            DescribeElement(), (int)originalInputType, (int)editText.InputType,
+                            editTextEffect.KeyboardType != null, DescribeSetting(editTextEffect.AllCaps),
+                            DescribeSetting(editTextEffect.AutoCorrect), editTextEffect.RemoveLine);
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "Not applied to {0}: native view is {1}, not an EditText",
+                        DescribeElement(), _view == null ? "null" : _view.GetType().Name);
                 }
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Not applied to {0}: shared effect not found among its {1} effect(s)",
+                    DescribeElement(), Element.Effects.Count);
+            }
+        }
+
+        private string DescribeElement()
+        {
+            var typeName = Element.GetType().Name;
+            return string.IsNullOrEmpty(Element.StyleId) ? typeName : typeName + " '" + Element.StyleId + "'";
+        }
+
+        private static string DescribeSetting(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "unset";
         }
 
         protected override void OnDetached()
